When a check in the audio map recall test fails, the output says only that a boolean was wrong. It should also say which expectation broke and which routes the grid held, so a recall failure can be diagnosed from the test log alone.

The test makes five checks on the grid, all bare Assert.True or Assert.False calls on IsCustomMap or IsMapped. When one fails, the report amounts to a true where a false was wanted, or the reverse. That leaves the interesting question open: did the recall leave the grid untouched, clear it, or load some other device's routes? Those are different faults in the service, and today telling them apart takes a debugger.

The routes sit in a set of index pairs inside RouteGrid, so the grid is the natural place to render them as text. I give it a small Describe method and pass its result, with a sentence stating the expectation, as the user message that Assert.True and Assert.False already accept. Comparing whole route sets with Assert.Equal would also print contents, but it would replace the questions the test asks through IsMapped and IsCustomMap, and I want those conditions to stay exactly as they are.

Take the recall for headphones. Suppose the service wrongly left the grid alone after route (0,3) was switched on. The present check on input 0 and output 3 reports only that false was expected. With the message it also reads "2 in, 4 out: (0, 0), (0, 3), (1, 1)", which points straight at a stale grid. If the service had cleared the grid without automapping it, the first headphones check would pass and the next one, on (1,1), would fail with "2 in, 4 out: no routes".

Two details matter. A hash set promises no enumeration order, so I sort the pairs; tuples compare by first item and then second, which keeps the text the same for the same routes. An empty grid gets explicit wording, because a blank after the colon would look like a formatting fault. The messages are built even when the checks pass, which costs nothing worth noticing for a handful of routes. No separate test is needed for the text, since it only serves failures.

@@ -44,6 +44,15 @@
         }
 
         public void ClearMap() => _routes.Clear();
+
+        /// <summary>
+        /// Channel counts and sorted routes for assertion messages, as in "2 in, 4 out: (0, 0), (1, 1)".
+        /// </summary>
+        public string Describe()
+        {
+            string routes = _routes.Count == 0 ? "no routes" : string.Join(", ", _routes.OrderBy(route => route));
+            return $"{InputSet.Count} in, {OutputSet.Count} out: {routes}";
+        }
 
         public void CopyFrom(IAudioMap<DeviceChannel, Bus> sourceMap)
         {
@@ -97,18 +106,18 @@
         var grid = new RouteGrid(Channels<DeviceChannel>(2), Channels<Bus>(4));
 
         service.RecallAudioMap(speakers, grid);
-        Assert.False(grid.IsCustomMap);
+        Assert.False(grid.IsCustomMap, $"Speakers should start automapped, but the grid holds {grid.Describe()}");
         grid.ToggleOn(grid.InputSet[0], grid.OutputSet[3]);
         service.AddOrUpdateAudioMap(speakers, grid);
 
         // Headphones was never stored, so the grid is expected back on the diagonal: the extra
         // (0,3) route is gone and (1,1) is present.
         service.RecallAudioMap(headphones, grid);
-        Assert.False(grid.IsMapped(grid.InputSet[0], grid.OutputSet[3]));
-        Assert.True(grid.IsMapped(grid.InputSet[1], grid.OutputSet[1]));
+        Assert.False(grid.IsMapped(grid.InputSet[0], grid.OutputSet[3]), $"Headphones should not get the custom route of Speakers, but the grid holds {grid.Describe()}");
+        Assert.True(grid.IsMapped(grid.InputSet[1], grid.OutputSet[1]), $"Headphones should start automapped, but the grid holds {grid.Describe()}");
 
         service.RecallAudioMap(speakers, grid);
-        Assert.True(grid.IsMapped(grid.InputSet[0], grid.OutputSet[3]));
-        Assert.True(grid.IsCustomMap);
+        Assert.True(grid.IsMapped(grid.InputSet[0], grid.OutputSet[3]), $"Speakers should get its custom route back, but the grid holds {grid.Describe()}");
+        Assert.True(grid.IsCustomMap, $"Speakers should come back with a custom map, but the grid holds {grid.Describe()}");
     }
 }
